Every settings change that saves through writes the whole set of settings to PlayerPrefs again, so code that changes several values in a row pays for a full write each time. The only way round it is to use the memory-only calls and track by hand whether a save is due. Let callers group a run of changes so that all saving asked for inside the group, explicit saves included, happens once when the outermost group ends, and not at all if none was asked for. Memory-only changes must not trigger a save themselves. Clearing the special mission unlocks should use this, with the same result.

Save serializes the entire values dictionary to JSON, puts it under PREFS_KEY and then calls PlayerPrefs.Save. There is no partial write, so the price of saving one flag is the price of saving everything. That is fine for a single change, but the cost repeats for each member that writes through, and the header comment lists several of them: the Save...IfChanged family, DeleteKey, DeleteAll and the reset handler.

The class already knows this is a concern, because it offers the ...WithoutSave members. They leave the bookkeeping to the caller, though. SetSpecialMissionUnlockResolved shows what that looks like: it collects the result of two removals in a local, needs |= rather than || so that the second removal always runs, carries a comment explaining that, and then decides whether to call Save. Any caller with several changes has to repeat this pattern or accept one full write per change.

There is also a limit to that pattern. It works only when every step has a memory-only form. SetSpecialMissionUnlocked, for instance, saves through, and Unlock.cs calls it with a parsed number taken from an item, probably while going over several of them. Such a caller cannot avoid repeated writes without a new variant of the method. I would rather not grow a second copy of each saving member just to cover this.

So I want a scope that callers open and close, during which a save is remembered instead of performed. C# has a natural form for it: BeginSaveBatch returns an IDisposable, and a using block marks the extent. The benefit over a plain begin and end pair is that the end cannot be forgotten on an early return or an exception. A forgotten end would be nasty here, since every later save would be held back silently.

The one point to change is Save itself. Every member that writes through does so by way of Save, so if Save checks for an open batch first, sets saveRequested and returns, the other members need no knowledge of batches. Outside a batch openBatchCount is 0, the check fails, and Save goes straight on to the same two PlayerPrefs calls as today. Existing callers therefore get what they get now.

An explicit Save inside a batch is held back as well. I considered letting it write immediately, but then a helper that ends with its own Save would defeat the grouping around it, and the class could not tell that call from one made by its own members. The consequence is that a caller who opens a batch gives up the guarantee that Save has reached PlayerPrefs when it returns. That belongs in the comment on BeginSaveBatch, along with the advice to keep a batch short.

Batches have to nest, because a method that groups its own changes may be called from code that is already grouping. A counter handles that: each BeginSaveBatch raises openBatchCount, each end lowers it, and only the end that brings it to 0 may write. With a plain bool, the inner end would reopen direct saving halfway through the outer group. The same counter makes a double Dispose dangerous, so the returned object remembers that it is closed and ignores a second call.

Memory-only changes keep their meaning. If a batch contains nothing but ...WithoutSave calls, saveRequested stays false and the end writes nothing, just as those calls write nothing today. If something else in the batch does ask for a save, the memory-only changes go along with it, which is also how Save behaves now, since it always writes the whole dictionary. I prefer this to treating the end of a batch as an unconditional Save, which would write even when nothing changed.

Take SetSpecialMissionUnlockResolved with both keys stored. Today changed becomes true on the first removal, stays true after the second, and Save runs once. With a batch, the first DeleteKey asks for a save and sets saveRequested, the second sets it again, and leaving the using block takes the count from 1 to 0 and writes once. With neither key stored, changed is false today and nothing is written; in the batch no save is asked for, so again nothing is written.

For a general case, suppose a caller uses SaveIntIfChanged for three keys whose values all differ from what is stored. Today that means three serializations and three PlayerPrefs.Save calls. Inside a batch the three values land in memory at once, so reads between them already see the new data, and there is one serialization at the end. The stored text is the same kind of JSON under the same key, so saved settings load as before.

If the body of a batch throws, the using block still disposes it and the saves asked for up to that point are written. That matches today, where each of those changes would already have been saved before the exception. In the ending code I clear saveRequested before calling Save, so that a later batch starts clean even if that write fails. The remaining risk is the game being killed while a batch is open, or a coroutine holding one across frames; both argue for short synchronous use.

Tests should pin down that the stored entry is unchanged while a batch is open and correct after it closes, that an inner batch closing does not write, and that a batch with only memory-only changes leaves the entry alone. Disposing an inner batch twice inside an outer one should still hold saving back until the outer one ends. The special mission method deserves a check with one key, both keys and neither. The header and class comments also need a sentence each, because they describe when values get written.

@@ -3,8 +3,9 @@
  * JSON when the module registers and written back whole by Save. Typed getters and setters convert
  * to and from strings, so ints and bools are stored as their ToString text. The ...WithoutSave
  * members change only memory, while Save...IfChanged, DeleteKey, DeleteAll and the reset handler
- * write through only when something changed. Any member that reads values needs OnRegistered to
- * have run first.
+ * write through only when something changed. Between BeginSaveBatch and the disposal of what it
+ * returns, every such write, and Save itself, is held back and done once when the outermost
+ * batch ends. Any member that reads values needs OnRegistered to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// 게임 설정값 모듈. 값은 메모리에 두고, ...WithoutSave 로 바꾼 값은 Save() 때 한 번에 저장합니다.
+	/// 여러 값을 이어서 바꿀 때는 BeginSaveBatch() 로 묶으면 묶음이 끝날 때 한 번만 저장합니다.
 	/// </summary>
 	public class PlayerPrefsModule : Module
 	{
@@ -25,6 +27,30 @@
 		{
 		}
 
+		/// <summary> BeginSaveBatch 가 돌려주는 묶음. Dispose 하면 묶음이 끝납니다 </summary>
+		private sealed class SaveBatch : IDisposable
+		{
+			private readonly PlayerPrefsModule owner;
+			private bool closed;
+
+			public SaveBatch(PlayerPrefsModule owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end an outer batch that is still open.
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				owner.EndSaveBatch();
+			}
+		}
+
 		private const string PREFS_KEY = "PlayerPrefsModule";
 		private const string SPECIAL_MISSION_UNLOCK_KEY = "SpecialMissionUnlock";
 		private const string SPECIAL_MISSION_HARD_UNLOCK_KEY = "SpecialMissionHardUnlock";
@@ -33,6 +59,16 @@
 		/// Null until OnRegistered runs; PlayerPrefsReady reports exactly this.
 		/// </summary>
 		private Dictionary<string, string> values;
+
+		/// <summary>
+		/// Number of batches begun and not yet ended; Save writes directly only while this is 0.
+		/// </summary>
+		private int openBatchCount;
+
+		/// <summary>
+		/// True when Save was called inside a batch and the write is still owed.
+		/// </summary>
+		private bool saveRequested;
 
 		public override void OnRegistered()
 		{
@@ -162,8 +198,37 @@
 			Save();
 		}
 
+		/// <summary>
+		/// 여러 변경을 묶어 한 번만 저장합니다. using 으로 짧게 쓰세요.
+		/// 묶음 안에서는 Save() 도 미뤄지고, 가장 바깥 묶음이 끝날 때 저장됩니다.
+		/// </summary>
+		public IDisposable BeginSaveBatch()
+		{
+			openBatchCount++;
+			return new SaveBatch(this);
+		}
+
+		private void EndSaveBatch()
+		{
+			openBatchCount--;
+			// A batch with only ...WithoutSave changes never asked for a save, so it writes nothing.
+			if (openBatchCount > 0 || saveRequested == false)
+			{
+				return;
+			}
+
+			saveRequested = false;
+			Save();
+		}
+
 		public void Save()
 		{
+			if (openBatchCount > 0)
+			{
+				saveRequested = true;
+				return;
+			}
+
 			PlayerPrefs.SetString(PREFS_KEY, JsonConvert.SerializeObject(values));
 			PlayerPrefs.Save();
 		}
@@ -177,13 +242,11 @@
 		/// <summary> 스페셜 미션을 플레이하면 언락 표시는 끝납니다 </summary>
 		public void SetSpecialMissionUnlockResolved()
 		{
-			bool changed = DeleteKeyWithoutSave(SPECIAL_MISSION_UNLOCK_KEY);
-			// Uses |= rather than || so the hard key is removed even when the first removal
-			// already succeeded.
-			changed |= DeleteKeyWithoutSave(SPECIAL_MISSION_HARD_UNLOCK_KEY);
-			if (changed)
-			{
-				Save();
+			// One write when either or both keys were stored, none when neither was.
+			using (BeginSaveBatch())
+			{
+				DeleteKey(SPECIAL_MISSION_UNLOCK_KEY);
+				DeleteKey(SPECIAL_MISSION_HARD_UNLOCK_KEY);
 			}
 		}
 
